The UI kit tests cover only the happy path in several places. The dialog box is only answered with yes, so the no answer is never checked. After going back from page b, nobody checks that page a's own button is shown and tappable again. Screen scaling is tried only on a wide screen, where the height decides. The sliding panel is clamped only on its left side. The panel animation is turned around only on its way back, never while deploying. Each of these paths needs a test that pins down its numbers, so that a regression in them is caught.

The dialog test builds the z_Error prefab with yes and no buttons. It opens a box with a question and answers it with "click yes". It checks that Answer.Got holds a single true and that GameObject.Find no longer finds z_Error(Clone). It then opens a box with no question to show that the buttons are gone. The no button is built and placed at 540,450, but it is never clicked. If the box sent true for both buttons, or left itself on screen after a no, the test would still pass. I want a second question box answered with no. Got should then read true, false in that order, and the box should be gone again.

While that second box is open I also want its lines checked. The first box passes null for the second line and checks that ligne 2 ends up empty. It never checks that a real second line is copied across. So the new box gets a non-empty second line, "all progress is kept", and the test asserts it is in ligne 2 before the click. I pass true and true for the two flags, exactly as the first question box does. That way the buttons are certainly shown, and I don't rest anything on which flag means what. Two frames before the click match what the no-question box already does before its click.

In the page test, UI.GoPage("b", btn) hides page a. The test asserts btn.Visible is false. Then UI.GoBack runs from page b's button and Describe reports page a, and the test stops there. Describe naming the page does not prove that a's items are back. So after the return I check three things: btn.Visible is true again, Program.Visible("btn") is the same object as page a's btn and not the hidden one on page b, and a tap at 200,150 releases btn as it did before the switch. For that tap, btn still spans 150..350 by 120..220. Nothing in the text part of the test moves the box or the button, so 200,150 lies inside it.

The scaling test uses a 1920 by 1080 screen. Against the 960 by 640 layout the scales are 2 and 1.6875, so the height decides. A regression that always took the height scale, or the width scale, would only show up on one shape of screen. The narrow case should have its own test. The easy one is 480 by 640. The scales are 0.5 and 1, min picks 0.5, and the numbers stay exact in floats.

Under 0.5 the button at 100,100 sized 200 by 100 becomes 50,50 sized 100 by 50. For the 900,600,60,40 rect, I follow the formulas the wide test spells out. Right and bottom anchors keep the distance to the far edges: x = 480 − 60 × 0.5 = 450 and y = 640 − 40 × 0.5 = 620. Centring measures from the layout's middle, 480,320, as the wide test's 420 and 280 show: x = 240 + 420 × 0.5 = 450 and y = 320 + 280 × 0.5 = 460. Width and height are 30 and 20 in both cases. For the font, 20 × 0.5 is 10 exactly, so no truncation question arises. The style passed in should still hold 20.

I also tap on the scaled screen. Tap flips y with Screen.height, which here should probably be the 640 from the environment. A tap at 100,75 lies in the scaled button, which spans 50..150 by 50..100, and should release btn. A tap at 250,150 lies where the unscaled button would be, 100..300 by 100..200, but outside the scaled one, so nothing should be released. That pins hit testing to the scaled rect and not to the layout rect.

I copy the wide test's try and finally as they stand. The finally clears both variables and puts NativeResolution back to 960 by 640, so later tests see the layout unchanged. I put the new test right after the wide one so the two read as a pair.

In the sliding panel test, the only tap checked is on hidden tile2 at 700,300, and it releases nothing. That shows a hidden tile takes no tap, but not that a visible one does. If the clipped area swallowed every tap, the empty list would look the same. Tile0 spans 100..340 by 200..400 on screen, so a tap at 200,300 should release exactly tile0. I add that next to the hidden-tile tap, before any drag moves the panel.

The drags clamp on the left: "drag panel -1000 0" stops at −240. The right side's clamp is never checked straight after a push past its limit. The test ends at zero after "drag panel 300 0", which may only show that springing picks tile 0. From zero I want "drag panel 1000 0". It should leave m_localCoord.x at 0 straight after the command, as the left clamp does, and stay at Vector2.zero after 300 frames. Tile0 should then be visible and tile2 hidden, as at the start. This is the mirror of the existing left-side check and uses the same command form.

The animation test turns a reduction around into a deployment. It does not turn a deployment around into a reduction, and it never looks at IsMoving while the pane is moving. It ends with the pane at −100 and the counts at two deployed and one reduced. From there I call deploy(true) and wait 12 frames. At 5 a frame that is 60, so y = −40. IsMoving should be true at this point.

Then deploy(false) turns it around. One frame later y is −45, which puts the turn at the current spot and not at either end. The remaining 55 take 11 more frames. The test already leaves a frame of slack for the events: a full deploy gets 61 frames, and the earlier turn gets 19 frames for 95 units of travel when 90 are needed. So I give 12 more frames. After that, Reduced should read 2 and Deployed should still read 2, since the deployment never finished. The pane should be back at −100 with IsMoving false.

I avoid asserting the count mid-flight right at arrival, because the exact frame an event fires is the one thing the present lines leave open. Every other value above follows from the 5-a-frame speed the existing comments state.

Everything I call already appears in the file in the same form: Build.Image, NewPage, Tap, Program.Run, Program.Frames, Program.Visible, UI.SubItem, GUITransformer, anim.deploy and IsMoving. No import is needed. Nothing existing is loosened. Every current assertion stays as written, and the new ones only extend the paths that each test already sets up.

@@ -74,6 +74,15 @@
 		Assert.Equal(new[] { true }, target.Got);
 		Assert.Null(GameObject.Find("z_Error(Clone)"));
 
+		// A second question answered with no: false follows the true, and the box goes as well.
+		DialogBox d2 = DialogBox.Dialog("Quit?", "all progress is kept", "", true, true, "Target", "on_answer");
+		Program.Frames(2);
+		Assert.Equal("Quit?", UI.SubItem<UIText>(d2.gameObject, "ligne 1").m_text);
+		Assert.Equal("all progress is kept", UI.SubItem<UIText>(d2.gameObject, "ligne 2").m_text);
+		Program.Run("click no");
+		Assert.Equal(new[] { true, false }, target.Got);
+		Assert.Null(GameObject.Find("z_Error(Clone)"));
+
 		// no question: no buttons, no waiting animation
 		DialogBox.Dialog("Oops", "", "", false, false, "Target", "on_answer");
 		Program.Frames(2);
@@ -134,6 +143,10 @@
 		UI.GoBack(Program.Visible("btn"));
 		EngineHost.Frame();
 		Assert.Equal("scene:  | page: a", Program.Describe());
+		// Back on page a its own btn is shown again, is the visible one, and takes taps as before.
+		Assert.True(btn.Visible);
+		Assert.Same(btn, Program.Visible("btn"));
+		Assert.Equal(new[] { "btn" }, Tap(a, 200, 150).ConvertAll(i => i.name));
 	}
 
 	[Fact]
@@ -172,6 +185,43 @@
 	}
 
 	[Fact]
+	public void Layout_scales_by_the_width_on_a_narrow_screen()
+	{
+		EngineHost.Reset();
+		// A 480 by 640 screen against the 960 by 640 layout gives scales of 0.5 and 1, so here the
+		// width decides and 0.5 is used on both axes.
+		Environment.SetEnvironmentVariable("GAME_SCREEN_WIDTH", "480");
+		Environment.SetEnvironmentVariable("GAME_SCREEN_HEIGHT", "640");
+		try
+		{
+			UIRootItem a = NewPage("a");
+			UIImage btn = Build.Image(a.transform, "btn", 100, 100, 200, 100);
+			EngineHost.Frame();
+			Assert.Equal(new Rect(50, 50, 100, 50), btn.ComputedRect);   // min(0.5, 1)
+			Rect r = new Rect(900, 600, 60, 40);
+			// Right and bottom: x = 480 − 60 × 0.5 = 450, y = 640 − 40 × 0.5 = 620; centred,
+			// x = 240 + 420 × 0.5 = 450 and y = 320 + 280 × 0.5 = 460.
+			Assert.Equal(new Rect(450, 620, 30, 20), GUITransformer.TransformRect(r, GUIHorizontalAnchor.Right, GUIVerticalAnchor.Bottom));
+			Assert.Equal(new Rect(450, 460, 30, 20), GUITransformer.TransformRect(r, GUIHorizontalAnchor.Center, GUIVerticalAnchor.Center));
+			GUIStyle style = new GUIStyle();
+			style.fontSize = 20;
+			// 20 × 0.5 = 10, and the style passed in keeps its 20.
+			Assert.Equal(10, GUITransformer.TransformFontSize(style).fontSize);
+			Assert.Equal(20, style.fontSize);
+			// Taps meet the scaled rect, 50..150 by 50..100, not the layout one.
+			Assert.Equal(new[] { "btn" }, Tap(a, 100, 75).ConvertAll(i => i.name));
+			Assert.Empty(Tap(a, 250, 150));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_SCREEN_WIDTH", null);
+			Environment.SetEnvironmentVariable("GAME_SCREEN_HEIGHT", null);
+			// Puts the layout's native resolution back after the scaled screen.
+			GUITransformer.NativeResolution = new Vector2(960, 640);
+		}
+	}
+
+	[Fact]
 	public void Sliding_panel_drags_clamps_and_springs_to_a_tile()
 	{
 		EngineHost.Reset();
@@ -186,6 +236,8 @@
 		Assert.Null(Program.Visible("tile2"));           // wholly outside the clipped area
 		// 700 lies in tile2's span of 580..820, but the hidden tile takes no tap.
 		Assert.Empty(Tap(page, 700, 300));               // where tile2 lies, hidden
+		// 200,300 lies in tile0's span of 100..340 by 200..400, and the shown tile takes the tap.
+		Assert.Equal(new[] { "tile0" }, Tap(page, 200, 300).ConvertAll(i => i.name));
 
 		// A 150 drag to the left settles on the next tile, at −240.
 		Program.Run("drag panel -150 0");
@@ -203,6 +255,14 @@
 		Program.Run("drag panel 300 0");               // a drag starts only inside the clipped area
 		Program.Frames(300);
 		Assert.Equal(Vector2.zero, panel.m_localCoord);
+
+		// The right side clamps too: the panel never moves right of 0.
+		Program.Run("drag panel 1000 0");
+		Assert.Equal(0, panel.m_localCoord.x);           // clamped at the panel's start
+		Program.Frames(300);
+		Assert.Equal(Vector2.zero, panel.m_localCoord);
+		Assert.NotNull(Program.Visible("tile0"));
+		Assert.Null(Program.Visible("tile2"));
 	}
 
 	[Fact]
@@ -244,5 +304,19 @@
 		Assert.Equal(new[] { 2, 1 }, new[] { deployed, reduced });
 		// Reduced fires once the pane is back at −100.
 		Assert.Equal(new Rect(0, -100, 200, 100), pane.ComputedRect);
+
+		// Turned around while deploying: 12 frames cover 60, reaching −40.
+		anim.deploy(true);
+		Program.Frames(12);
+		Assert.Equal(-40, pane.m_localCoord.y, 1);
+		Assert.True(anim.IsMoving);
+		anim.deploy(false);                             // turns around from where it is
+		Program.Frames(1);
+		Assert.Equal(-45, pane.m_localCoord.y, 1);      // from −40, one frame back
+		Program.Frames(12);
+		// The deployment never finished, so only Reduced is raised again.
+		Assert.Equal(new[] { 2, 2 }, new[] { deployed, reduced });
+		Assert.Equal(new Vector2(0, -100), pane.m_localCoord);
+		Assert.False(anim.IsMoving);
 	}
 }
